The smart-transport tests decide that git has finished its advertisement or report as soon as the joined reads end in "0000". An object id ending in zeros, such as the all-zero id in an empty repository's advertisement, can end a read and stop the wait too early. If git falls silent before its flush-pkt, the test spins forever. The wait should end only at a real flush-pkt and fail otherwise.

ReadToFlush keeps calling Read on the given offset and appends each answer until the joined text ends with the four characters of Flush. That test looks only at the last four characters and knows nothing of pkt-line boundaries. Any read that happens to stop after a run of zeros inside a line satisfies it. The push test is exposed to exactly this. CreateRepository makes an empty repository, and receive-pack advertises such a repository with an all-zero object id. Suppose the first read returns a length header such as 0064 followed by the forty zeros of that id. The text then ends in "0000", the loop returns, and the test carries on with half an advertisement. The rest of it is still waiting on offset 3 when the push is written and the report is read. The second weakness is the loop itself. If a read comes back empty because git has exited or printed nothing more, the text never changes and the loop never ends. The test run hangs instead of failing.

I want the stopping rule to follow the pkt-line structure. Starting at position 0, I read four hex digits as the length and skip that many characters. A length of zero is a flush-pkt, which is four characters long, and the small special values below four also count as four characters. The text is complete only when the walk lands exactly on the end of the text and the last packet it crossed was a flush-pkt. An incomplete header leaves the walk short of the end, and a line longer than what has arrived carries it past the end, so more reads follow. Counting characters is safe here because Read decodes through Git.CodePage, which maps one byte to one char, so a pkt-line's byte length equals its char length. A regex or a search for "\n0000" would be shorter, but it would still be fooled by ids and gives no check that the lines are whole.

Inside the loop, an empty chunk now fails the test through Assert.True with a short message. An empty answer means git will not send the flush-pkt, so waiting is pointless. The clone test's own loop is different: it deliberately reads until an empty answer to collect the pack, so it stays as it is. Parsing the header uses Convert.ToInt32 with base 16, which needs a using for System. If git ever answers with text that is not pkt-lines at all, the parse throws. That fails the test loudly, which is what I want.

For the hypothetical text made of the header 0064 and forty zeros, the old rule returns at once. The new walk reads 100, moves to position 100, which is beyond the 44 characters present, and keeps reading. For a report such as "000eunpack ok\n0019ok refs/heads/master\n0000", the walk steps 14, then 25, then meets 0000 and ends exactly at the text's length, so it returns as before.

The callers of ReadToFlush keep the same signature and the same return value. The advertisement and report assertions in both tests therefore read exactly what they did when the reads were well aligned.

@@ -5,6 +5,7 @@
  * Pkt-lines are built by hand, and binary packs travel through the host's single-byte code page,
  * which maps each byte to one char and back.
  */
+using System;
 using System.IO;
 using System.Text;
 using TwinCAT.Ads;
@@ -38,15 +39,35 @@
             return Git.CodePage.GetString(answer);
         }
 
+        // Whether text is made of whole pkt-lines, the last of them a flush-pkt. Each line is
+        // skipped by its length header, so zeros inside an object id are never taken for a
+        // flush-pkt; a header or line not yet complete means more is to come.
+        private static bool EndsInFlushPkt(string text)
+        {
+            int position = 0;
+            bool flushed = false;
+            while (position + 4 <= text.Length)
+            {
+                int length = Convert.ToInt32(text.Substring(position, 4), 16);
+                flushed = length == 0;
+                // Flush and the other special packets below 4 are only their four hex digits
+                position += length < 4 ? 4 : length;
+            }
+            return flushed && position == text.Length;
+        }
+
         // Reads only while git has more to say: up to its flush-pkt
         private static string ReadToFlush(TcAdsClient client, uint offset)
         {
             string text = string.Empty;
             // One read may hold only part of the advertisement or report, so reads are joined
-            // until the text ends in a flush-pkt.
-            while (!text.EndsWith(Flush))
+            // until the pkt-lines read so far end in a flush-pkt.
+            while (!EndsInFlushPkt(text))
             {
-                text += Read(client, offset);
+                string chunk = Read(client, offset);
+                // An empty answer means git stopped before its flush-pkt; waiting on would hang.
+                Assert.True(chunk.Length > 0, "git stopped before its flush-pkt");
+                text += chunk;
             }
             return text;
         }
